The inland EMMA warning's wind direction arrives as an AisWindDirection code from 0 to 8. Its comment explains that codes 1 to 8 run clockwise from North, 45 degrees apart. Nothing turns that into an angle, though. Anyone who wants to draw an arrow or compare against a wind sensor has to redo the arithmetic, remember that 0 means Unknown, and cope with unnamed codes. The reverse direction is missing too: there is no way to turn a measured bearing into the nearest of the eight directions. Both conversions should be available next to the enum, and undefined codes must be handled safely.

The file holds only enums, one per coded field of the decoded messages and their inland payloads. AisWindDirection is a byte enum. Unknown is 0, North is 1, and the values step through NorthEast, East and on to NorthWest at 8. The only place that says what the numbers mean geometrically is the summary on Unknown: codes 1 to 8 go clockwise from North in eighths of the compass, 45 degrees apart. That is knowledge a caller needs and cannot get from the type. Every consumer that wants degrees has to read that comment and rebuild the mapping by hand.

Building it by hand is easy to get slightly wrong. The tempting expression is code times 45, which is off by one sector because North is 1, not 0. It also maps Unknown to 0 degrees, which is indistinguishable from North. The byte field can also carry 9 to 255 with no name. A cast gives such a value silently, just as the comment on AisTypeOfElectronicPositionFixingDevice warns for that enum, and plain arithmetic would turn it into a bearing beyond 360. So the missing piece is not just convenience. It is a single place that gets the offset and the undefined cases right.

What I want is two conversions living next to the enum. The first goes from an AisWindDirection to a bearing in degrees clockwise from North. The second goes from any bearing to the nearest named direction. The first fits naturally as an extension method, so a decoded message's field can be read as value.ToBearing(). The second takes a double, so it is an ordinary static method on the same static class, AisWindDirectionBearing. Callers will use both by those names.

For ToBearing the return type is double?. Unknown has no bearing, and neither has any unnamed code. Returning null forces the caller to face that, instead of handing back 0 and letting it pass for North. I considered throwing for unnamed codes. But the comments in this file treat unnamed values as something that legitimately comes off the wire, and an exception in a display path for a malformed warning seems worse than "no direction". The check is a range test on the byte code against North and NorthWest, written with the enum members rather than literals 1 and 8, so it reads as what it means. Inside that range the result is (code - 1) times 45. East, code 3, gives 90. NorthWest, code 8, gives 315. North gives 0.

FromBearing is where the edge cases live. Bearings from sensors or user input can be negative or past a full turn, so I first take the remainder modulo 360 and add 360 if the remainder is negative. That gives a value from 0 up to 360. The sector index is floor((normalized + 22.5) / 45) taken modulo 8, and the direction is that index plus one, cast back. The added half sector makes each named direction own the 45 degrees centred on it, rather than the 45 degrees that start at it. The final modulo 8 folds the wedge just below 360 back onto North.

Worked through: -90 normalises to 270, (270 + 22.5) / 45 is 6.5, floor 6, plus one is 7, which is West. A bearing of 350 gives 372.5 / 45, about 8.28, floor 8, modulo 8 is 0, so North. A bearing of exactly 22.5, halfway between North and NorthEast, gives 45 / 45 = 1, so NorthEast. Ties therefore go clockwise, and I say so in the doc comment so nobody is surprised. A tiny negative value such as -1e-20 normalises to 360.0 in floating point, lands in sector 8, and folds to North, which is the right answer.

NaN and the infinities have no meaningful remainder; NaN would propagate and the cast would give garbage. For those FromBearing returns Unknown. That matches how the enum already uses 0 for "no usable direction", and it keeps the method total, so a caller never needs a try/catch around it. The result is always one of North to NorthWest for finite input, never Unknown. I state that in the summary too, because it means a round trip through ToBearing always yields a value there.

I use a private constant for the 45 degree sector width instead of repeating the literal. The half-sector offset and the step then visibly come from the same number. Math.Floor needs System. The file has no using directives at all today, so `using System;` goes above the namespace. Nothing else in the file depends on it.

Comments have to stay true. The header block opens by saying the file holds enums for the coded fields. Once a static class sits among them, that is incomplete, so I add a sentence naming the bearing helper. The summary on Unknown inside AisWindDirection keeps its description of the layout and gains a pointer to the conversions, so anyone reading the enum finds them. No enum member, value or underlying type changes. The members are documented as matching Teldanor.AIS.Types, and code elsewhere reads these types, including the PositionFixingDevice properties of messages 5 and 21, which are untouched.

Another shape the file itself might suggest is to add degree values as extra members or attributes on the enum. That would break the one-to-one match between member values and transmitted codes that the namespace comment promises, so a separate helper class is the right boundary. I also keep the scope to wind direction. AisDirectionOfImpact talks about banks and stream direction, not compass points, so a bearing makes no sense there.

A test should pin the eight forward values 0, 45, 90 up to 315. It should check that Unknown, and a cast code such as 9 or 255, give null from ToBearing. For FromBearing it should cover every exact multiple of 45, and the wrap cases 360, 720 and -90 giving North, North and West. It should cover 22.5 going to NorthEast and 337.5 going to North to fix the tie rule, and NaN, positive infinity and negative infinity giving Unknown. Finally, for every named direction, FromBearing of its ToBearing should come back to the same member.

@@ -3,7 +3,11 @@
  * member named for one code of its field. Most use byte as their underlying type, but
  * AisHazardousCargo, AisLoadStatus and AltitudeSensor use int. A cast from a field value keeps the
  * code either way. Only the storage size and the type needed for an explicit conversion differ.
+ * Beside the enums, AisWindDirectionBearing converts an AisWindDirection to and from a compass
+ * bearing in degrees.
  */
+using System;
+
 namespace Teldanor.Tools.NMEA
 {
   // The decoded field codes, with the same members and values as their counterparts in
@@ -299,6 +303,8 @@
   {
     /// <summary>
     /// Codes 1 to 8 go clockwise from North in eighths of the compass, 45 degrees apart.
+    /// AisWindDirectionBearing.ToBearing and AisWindDirectionBearing.FromBearing convert between
+    /// these codes and a bearing in degrees.
     /// </summary>
     Unknown = 0,
     North = 1,
@@ -311,6 +317,49 @@
     NorthWest = 8
   }
 
+  /// <summary>
+  /// Conversions between an <see cref="AisWindDirection"/> and a compass bearing in degrees
+  /// clockwise from North.
+  /// </summary>
+  public static class AisWindDirectionBearing
+  {
+    /// <summary>
+    /// Degrees between two neighbouring named directions.
+    /// </summary>
+    private const double SectorDegrees = 45.0;
+
+    /// <summary>
+    /// Returns the bearing at the middle of the direction's sector, 0 for North up to 315 for
+    /// NorthWest. Unknown and any unnamed code above 8 have no bearing and give null.
+    /// </summary>
+    public static double? ToBearing(this AisWindDirection direction)
+    {
+      byte code = (byte)direction;
+      if (code < (byte)AisWindDirection.North || code > (byte)AisWindDirection.NorthWest)
+        return null;
+      return (code - 1) * SectorDegrees;
+    }
+
+    /// <summary>
+    /// Returns the named direction nearest to a bearing in degrees clockwise from North. Any finite
+    /// bearing is brought into 0 to 360 first, so -90 gives West and 360 gives North. A bearing
+    /// halfway between two directions goes to the one clockwise of it, so 22.5 gives NorthEast.
+    /// A finite bearing always gives one of North to NorthWest; NaN and infinities give Unknown.
+    /// </summary>
+    public static AisWindDirection FromBearing(double bearing)
+    {
+      if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+        return AisWindDirection.Unknown;
+
+      double normalized = bearing % 360.0;
+      if (normalized < 0)
+        normalized += 360.0;
+
+      int sector = (int)Math.Floor((normalized + SectorDegrees / 2) / SectorDegrees) % 8;
+      return (AisWindDirection)(byte)(sector + 1);
+    }
+  }
+
   public enum AisDirectionOfImpact : byte
   {
     /// <summary>
